Once a chat message has been sent, the input box is empty and the text is gone from it. Someone who wants to repeat a command, or fix a typo in one, has to type it all again. Let the main window view model offer a way to step back through recently sent messages and forward again, putting each one into the input box. This should cover messages to tasks, action commands and talking commands. Text typed but not yet sent must come back when stepping past the newest message. Keep the list bounded and in memory only.

The three helpers that turn typed chat input into work all receive the text as `originalUserMessage`. The comment above the `CreateArgs` call for action commands says it plainly: by then the input box has been cleared. The helper passes the string on, and nothing at these points keeps a copy the user could get back into `ChatMessage`. That is the whole cause of the retyping. The text is in hand at the right moment, and it is simply not remembered anywhere the input box can reach.

It matters most for action commands. They are typed as text and their args are built from that text, so a small slip means typing the full line again. It also hurts when the same command is run several times in a row, which is an ordinary thing to do in a chat that doubles as a command line.

I want shell-style recall: one step back shows the last sent text, further steps show older ones, and steps forward return towards the newest. The state is a list with the newest entry last, plus a position. When the position equals the list's count, nothing is being recalled. Recording a message always moves the position back to that end, so the next step back starts from what was just sent.

Each of the three helpers records the text itself. Doing it there rather than watching `ChatMessage` for changes keeps half-typed text out of the list, because a property change says nothing about whether the text was sent. In the task helper it happens before the communicator server is called, and in the two command helpers before the args are created. A message that fails later is therefore still available, and that is exactly the one a user is likely to want back. The action helper looks up its target contact first, so an exception in that lookup would leave the text unrecorded. I accept that, since it is a fault and not a refusal.

I considered reading old texts out of the active chat's messages instead, which would need no new list. The trouble is that a chat also holds what the runner says, so I would have to filter by sender, and the result would change with whichever chat is open. A separate list holds exactly what was sent. I keep one list for all contacts on purpose: sending the same command from another contact's chat is a good reason to recall it.

Unsent text needs care. If the user has typed something and then steps back, overwriting `ChatMessage` would destroy it. So on the first step away from the end I save the current text as a draft, and stepping forward past the newest entry restores it. Changes made to a recalled message are not saved when the user steps again; the stored text stays as it was sent. That is simpler than keeping altered copies, and sending the changed text records it as a new entry anyway.

Take an example. The user sends "start A", then "stop A", and then types "sta" without sending it. Today the only way to see "stop A" in the box again is to type it. With the list, the position starts at 2. Stepping back stores "sta" as the draft, moves to 1 and shows "stop A"; stepping back again moves to 0 and shows "start A"; another step back does nothing, because 0 is the oldest entry. Going forward gives "stop A" and then "sta", and a further step forward leaves the box alone.

Repeats deserve one rule. If "start A" is sent three times in a row, three identical entries would make stepping back look broken, since the box would not change. I skip an entry equal to the newest one but still reset the position. An equal text further back stays, because sending "start A", "stop A", "start A" is a real sequence and its order is useful. The list holds at most 50 entries. When a 51st is added, the oldest goes, and the position is set after that trimming, so it always points at the true end.

Threading is the other point. The caller awaits the task and action helpers with `ConfigureAwait(false)`, and I can't promise that every send starts on the UI thread, while the recall steps come from the view. A small lock around the list, the position and the draft settles this. I assign `ChatMessage` only after leaving the lock, because it is a reactive property and its subscribers would otherwise run while the lock is held.

For the view I offer two more `ReactiveCommand<Unit, Unit>` properties, in keeping with their neighbours. A get-only property like `ClearSearchCommand` has to be assigned in a constructor or an initializer, and an initializer can't refer to instance methods. Creating each command on first read avoids both limits and leaves construction as it is. The getter will probably only be read by bindings on the UI thread, so it takes no lock of its own. Existing members keep their names and signatures, so current callers compile and behave as before. Binding keys to the two commands is still left to the view, and until that happens nothing looks different on screen.

The list lives in memory and disappears with the view model. I don't want to store it, since that would add a saved format for a convenience. Text that reaches the chat by some route other than these three helpers is not recorded, which is the intended scope. A file path chosen in the view is probably sent the same way as typed text and would then be recallable too, which seems harmless to me.

Tests should pin down the example above, including the return of the draft and the steps that do nothing at both ends. Beyond that, I would check that stepping back with nothing sent leaves `ChatMessage` untouched, that two equal messages in a row take one step to pass, that sending while in the middle of the list returns the position to the end, and that after 51 different messages the first can no longer be reached while the second can.

@@ -7,7 +7,8 @@
  * checks the target project's parameters, and runs in the background if the service allows it. A
  * talking command is built with the settings language and awaited directly. The remaining helpers
  * read the first few chat messages to decide when the message-box button appears, and match master
- * task impacts by id and master guid.
+ * task impacts by id and master guid. Sent messages are also kept in memory, so that the recall
+ * commands can put them back into the input box.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -94,6 +95,14 @@
    /// </summary>
    private ReactiveCommand<List<MasterTaskImpactInfo>, Unit> UpdateMasterTaskImpactContactsReactiveCommand { get; }
    public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+   /// <summary>
+   /// Steps back through the sent messages. Both recall commands are created on first read, so
+   /// the constructor does not assign them.
+   /// </summary>
+   public ReactiveCommand<Unit, Unit> RecallPreviousMessageReactiveCommand =>
+       _recallPreviousMessageReactiveCommand ??= ReactiveCommand.Create(RecallPreviousMessage);
+   public ReactiveCommand<Unit, Unit> RecallNextMessageReactiveCommand =>
+       _recallNextMessageReactiveCommand ??= ReactiveCommand.Create(RecallNextMessage);
    
    public Interaction<int, Unit> SwitchSelectedContactInteraction { get; }
    public Interaction<FileDialogArgs, string> ShowFileDialogInteraction { get; }
@@ -134,6 +143,20 @@
     [Reactive]
     public bool IsSendMessageButtonEnabled { get; set; }
 
+    #region SentMessageRecall
+    private const int SentMessagesLimit = 50;
+
+    // Guards the list, the position and the draft, since a send may not start on the UI thread.
+    private readonly object _sentMessagesLock = new();
+    // Newest message last.
+    private readonly List<string> _sentMessages = new();
+    // Equal to _sentMessages.Count while no sent message is being recalled.
+    private int _recallPosition;
+    private string? _unsentChatMessage;
+    private ReactiveCommand<Unit, Unit>? _recallPreviousMessageReactiveCommand;
+    private ReactiveCommand<Unit, Unit>? _recallNextMessageReactiveCommand;
+    #endregion
+
     #region CommandParameters
     /// <summary>
     /// Each default-args property holds arguments prebuilt for one command, so the command can run
@@ -184,6 +207,8 @@
 
        private async Task SendMessageToTaskContact(string originalUserMessage)
         {
+            RememberSentMessage(originalUserMessage);
+
             // The communicator server gets the raw text tagged "InputBox" before the message is
             // built and sent to the current contact.
             CommunicatorActivityServerFactory.GetServer().Send(new CommunicatorMessage() {Text = originalUserMessage, TypeMessage = "InputBox"} );
@@ -197,6 +222,9 @@
             var targetContact = CommandExecutionService.Services.ContactSearchingService
                 .FindTargetContact(originalUserMessage, SelectedContactViewModel);
         
+            // Remembered before the args are built, so a command that fails later can be recalled.
+            RememberSentMessage(originalUserMessage);
+
             // Args are built from the message as typed (the input box is cleared by now). The
             // Robot is passed as the only extra argument.
             actionCommand.CreateArgs(originalUserMessage, SelectedContactViewModel.ContactGuid, targetContact.ContactGuid,
@@ -266,6 +294,8 @@
 
         private async Task ExecuteChatTalkingCommandFormMessage(IChatTalkingCommand talkingCommand, string originalUserMessage)
         {
+            RememberSentMessage(originalUserMessage);
+
             // Talking commands get the configured language and an empty extra-argument list,
             // unlike action commands, which get the Robot.
             talkingCommand.CreateArgs(originalUserMessage, _settingsModel.Language, new List<object> { });
@@ -399,6 +429,69 @@
         private ChatViewModel GetChatViewModel(ContactViewModel contactViewModel) =>
             _chatViewModels.First(chatViewModel => contactViewModel.ContactGuid == chatViewModel.ContactGuid);
 
+        /// <summary>
+        /// Adds the message unless it equals the newest one, and ends any recall in progress.
+        /// </summary>
+        private void RememberSentMessage(string message)
+        {
+            lock (_sentMessagesLock)
+            {
+                if (_sentMessages.Count == 0 || _sentMessages[^1] != message)
+                {
+                    _sentMessages.Add(message);
+                    if (_sentMessages.Count > SentMessagesLimit)
+                    {
+                        _sentMessages.RemoveAt(0);
+                    }
+                }
+
+                _recallPosition = _sentMessages.Count;
+                _unsentChatMessage = null;
+            }
+        }
+
+        private void RecallPreviousMessage()
+        {
+            string message;
+            lock (_sentMessagesLock)
+            {
+                if (_recallPosition == 0)
+                {
+                    return;
+                }
+
+                // The first step back keeps the unsent text, so RecallNextMessage can restore it.
+                if (_recallPosition == _sentMessages.Count)
+                {
+                    _unsentChatMessage = ChatMessage;
+                }
+
+                message = _sentMessages[--_recallPosition];
+            }
+
+            // Set outside the lock, because subscribers of ChatMessage run during the assignment.
+            ChatMessage = message;
+        }
+
+        private void RecallNextMessage()
+        {
+            string? message;
+            lock (_sentMessagesLock)
+            {
+                if (_recallPosition == _sentMessages.Count)
+                {
+                    return;
+                }
+
+                _recallPosition++;
+                message = _recallPosition == _sentMessages.Count
+                    ? _unsentChatMessage
+                    : _sentMessages[_recallPosition];
+            }
+
+            ChatMessage = message;
+        }
+
         private void
             UpdateAllContactsAndChatsTasksForMasterTaskImpactsAfterDelay(
                 int secondsDelay)
